Sending feedback from the profile editor has no end the user can rely on. If the server accepts the request but never answers, the feedback panel stays disabled for as long as the window is open. Looking up the destination address also holds up the whole window. A failure that arrives after the editor is closed still tries to show a message there. A send should give up after about a minute with an error and the text kept, closing the panel should stop it, the window should stay responsive, and a closed editor should stay silent.

FeedbackSend claims InsideFeedback, disables FeedbackPanel, works out where to post, builds the form and awaits UploadValuesTaskAsync on a WebClient. Everything that gives the panel back sits in the finally block, so the panel is only as reliable as that await. Nothing in the handler limits how long the await may take, and nothing outside it can end it.

As far as I know, the timeout on the underlying web request applies to synchronous calls and not to the task-based ones, so a server that takes the connection and then says nothing can leave the upload pending indefinitely. The catch block never runs, because nothing is thrown. The user has a disabled panel and no message.

The address lookup has a different problem. When FeedbackLink is blank, GetRedirectedAddress is called directly in the click handler, so it runs on the window's own thread. It most likely makes a network request to follow a redirect, which means a slow network freezes the whole editor before the upload even starts. A time limit on the upload alone would miss this part.

The third gap is the end of the window. If the editor is closed while the upload is pending, the handler carries on. A success only touches controls nobody sees, but a failure reaches DialogOverlay.ShowMessage with a window that is already gone. At best that is pointless. At worst it throws out of an async void handler, and I don't want to rely on which one it is.

I want each send to have an explicit life. Two cancellation sources do this: one that closing the panel triggers, and one linked to it that also expires after sixty seconds. The token of the linked source goes to both the lookup and the upload, so the minute covers the whole send and not each step separately. Keeping the two sources apart lets the error handling tell a user who walked away from a server that never answered. A single source plus a flag could do the same, but the flag would have to be reset by hand.

For the lookup I move the call to the thread pool and wait for whichever comes first, its result or the token. The call itself takes no token, so I can't interrupt it. Abandoning the wait is enough to free the panel, and the leftover call ends by itself. This assumes GetRedirectedAddress touches no controls, which is probably so for a helper that takes two constants, but it still has to be checked.

For the upload I considered switching to HttpClient, which has a timeout and takes tokens. It would probably encode the form slightly differently and would surface other exception messages, for a server I know nothing about. WebClient already offers CancelAsync, so I register that with the token and leave the fields and the request alone. The registration comes after the upload has started. If the token is already cancelled by then, Register calls back immediately, so no moment is left uncovered.

Closing the panel and closing the window should not mean the same thing. Closing the panel is the natural way to stop a send, and the text boxes are still there to try again from, so it cancels. Someone who presses send and then closes the editor most likely still wants the feedback delivered, and today nothing in the handler stops it. I therefore let that upload run to its end or its limit, and only keep its failure quiet. I hang this on Closed and not on Closing, because a closing request can still be refused.

One thing to check in the markup is where the close control sits. If it is inside FeedbackPanel, it is disabled along with everything else during a send, and its mouse handler will not fire. The time limit still frees the panel in that case, but stopping early would need the control moved outside. The code here is right for either layout.

Cancellation can lose a race with the server's answer. If the upload completes just as the panel closes, the await returns normally and the comments really have been delivered. The boxes should then be cleared, or the user would send the same text twice, but FeedbackFinished must not be set, because the close handler has just reset it for the next opening. So the clearing stays unconditional after success, and only the flag depends on the panel still being open. The opposite race, where the server has the data but the cancel wins, can still lead to a duplicate, and I accept that.

The message for an expired send needs some thought. Cancelling the request produces a text about a cancelled task or request, which tells the user nothing. There is probably no localized string for this case, and I shouldn't guess at one, so I use the default message of TimeoutException, which the framework supplies. All other failures keep showing their own message exactly as now.

Take a blank FeedbackLink, "slow" in the first comment box, an empty second box, and a server that never replies. Under the present lines the lookup runs on the window's thread, Results becomes two newlines, "slow" and a newline, and the await stays pending. InsideFeedback stays 1, so another call would find the slot taken and do nothing. Under the new lines the window keeps responding during the lookup, Results is the same text, and after sixty seconds the timeout message appears. Once it is dismissed the panel is enabled, InsideFeedback is back to 0 and "slow" is still in the box. If the server instead refuses at once, both versions show the exception's own message and keep the text.

I also move the building of the Results text into its own method, so the handler reads as the course of one send: resolve, compose, upload, settle. The text must come out character for character the same, since whatever receives it may depend on the layout. The constructor keeps its two parameters, so the profile selection code that creates the window with a profile and a manager is unaffected. The difference people will notice is that a send which genuinely needs more than a minute now fails, which seems generous for a few short form fields.

A test should run against a local listener that accepts the request and holds it. It should pin down that the panel is enabled again after the limit with the comments intact, that closing the panel during the hold shows no message and leaves FeedbackFinished false, and that closing the editor before a failure shows nothing. A fast success should still clear all three boxes and set FeedbackFinished, and a second send straight after any of these should go through, which proves that InsideFeedback is released and the old sources are not reused.

@@ -5,11 +5,14 @@
  * defers HandleClosing to the dispatcher. HandleClosing awaits the dialog, then detaches
  * EditorClosing and closes for real. The feedback panel enables its send button only when the
  * privacy checkbox is ticked and at least one comment box has text. FeedbackSend posts form fields
- * through WebClient, and InsideFeedback stops a second click from starting another upload.
+ * through WebClient, and InsideFeedback stops a second click from starting another upload. Each
+ * send ends after FeedbackTimeLimit at the latest. Closing the feedback panel cancels it, while
+ * closing the window lets it run out without showing anything.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BrewerUI.Localization;
 using BrewerUI.Models.MachineModel;
 using BrewerUI.MachineUI;
@@ -45,6 +48,12 @@
         /// </summary>
         private bool ClosingLock = false;
 
+        /// <summary>
+        /// True once the window has really closed. A feedback send may outlive the window, and it
+        /// must not open a dialog on it any more.
+        /// </summary>
+        private bool EditorWindowClosed = false;
+
         public ProfileEditorWindow(ProfileData Profile, ProfileManager ProfileManager)
         {
 
@@ -63,6 +72,7 @@
             ProxyFrameworkElement.Builder(ref WindowTitleHandler, LocalizationProvider.Provider.ProfileEditor_EditionOf, UpdateTitle, true);
 
             this.Closing += EditorClosing;
+            this.Closed += EditorClosed;
             this.Icon = new ImageColorSchemeConverter().Convert(null, null, StaticResources.Button_Image_Profile, null) as System.Windows.Media.ImageSource;
             // Dispatcher.Invoke runs the icon rebuild on this window's thread, whichever thread
             // raises ThemeChanged.
@@ -101,6 +111,13 @@
             {
                 HandleClosing();
             }));
+        }
+
+        private void EditorClosed(object sender, EventArgs e)
+        {
+            // Closed is raised only when the close went through, unlike Closing, which can still be
+            // cancelled. A pending feedback send is left running so that it can be delivered.
+            EditorWindowClosed = true;
         }
 
         public async void HandleClosing()
@@ -169,6 +186,13 @@
 
         private void FeedbackCloseMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Closing the panel stops a send that is still in flight; the typed text stays in the
+            // boxes, so it can be sent again later.
+            if (FeedbackCancellation != null)
+            {
+                FeedbackCancellation.Cancel();
+            }
+
             // Clears both flags, so the next time the panel opens it starts with FeedbackFinished
             // false.
             ViewModel.OpenFeedback = false;
@@ -181,40 +205,39 @@
         /// </summary>
         private int InsideFeedback = 0;
 
+        /// <summary>
+        /// Longest time one send may take, counting both the address lookup and the upload.
+        /// </summary>
+        private static readonly TimeSpan FeedbackTimeLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cancels the send in flight when the feedback panel is closed; null when idle. It is only
+        /// read and written on the window's thread.
+        /// </summary>
+        private CancellationTokenSource FeedbackCancellation = null;
+
         private async void FeedbackSend(object sender, RoutedEventArgs e)
         {
             if (Interlocked.CompareExchange(ref InsideFeedback, 1, 0) == 0)
             {
+                // SendLimit is linked to PanelClosed, so its token stops the send in both cases,
+                // while PanelClosed alone tells whether the user gave up or the time ran out.
+                CancellationTokenSource PanelClosed = new CancellationTokenSource();
+                CancellationTokenSource SendLimit = CancellationTokenSource.CreateLinkedTokenSource(PanelClosed.Token);
+
                 try
                 {
+                    FeedbackCancellation = PanelClosed;
+                    SendLimit.CancelAfter(FeedbackTimeLimit);
+
                     // Disabling the panel blocks edits to the fields while the request is being
                     // awaited.
                     FeedbackPanel.IsEnabled = false;
                     try
                     {
-                        // A link from the view model takes priority; URLProxyUtils resolves the
-                        // address only when that link is null or whitespace.
-                        String RedirectedPostLocation = ViewModel.FeedbackLink;
-
-                        if (String.IsNullOrWhiteSpace(RedirectedPostLocation))
-                        {
-                            RedirectedPostLocation = URLProxyUtils.GetRedirectedAddress(AppConstants.EQUIPOS_FEEDBACK_PROXY_URL, AppConstants.MATCH_LOCATION_FROM_SUPPORT_PROXY);
-                        }
-
-                        // Results always starts with a newline, and each non-blank box adds a
-                        // newline, its text and another newline. For example, "slow" in the first
-                        // box with an empty second box gives NL NL slow NL.
-                        String PerformancesLog = Environment.NewLine;
-
-                        if (!String.IsNullOrWhiteSpace(ContentTextBox.Text))
-                        {
-                            PerformancesLog = PerformancesLog + Environment.NewLine + ContentTextBox.Text + Environment.NewLine;
-                        }
-
-                        if (!String.IsNullOrWhiteSpace(ContentTextBox2.Text))
-                        {
-                            PerformancesLog = PerformancesLog + Environment.NewLine + ContentTextBox2.Text + Environment.NewLine;
-                        }
+                        String RedirectedPostLocation = await ResolveFeedbackLocation(SendLimit.Token);
+
+                        String PerformancesLog = ComposeFeedbackResults();
 
                         using (var client = new WebClient())
                         {
@@ -234,18 +257,28 @@
                             };
 
                             Encoding @encoding = Encoding.UTF8;
-                            // UploadValuesTaskAsync sends the collection as a form POST; a network
-                            // or HTTP error throws and is handled by the catch below.
-                            byte[] response = await client.UploadValuesTaskAsync(RedirectedPostLocation, values);
+                            // A network or HTTP error, a closed panel and an expired time limit all
+                            // throw here and are handled by the catches below.
+                            byte[] response = await UploadFeedback(client, RedirectedPostLocation, values, SendLimit.Token);
                             string responseString = encoding.GetString(response);
                         }
                     }
+                    catch (Exception) when (EditorWindowClosed || PanelClosed.IsCancellationRequested)
+                    {
+                        // The user has left the panel or the whole editor, so there is nobody to
+                        // show a message to. The fields are kept as they are.
+                        return;
+                    }
                     catch (Exception e2)
                     {
-                        // The exception message is shown unchanged. Returning here skips clearing
-                        // the fields, so the user can retry with the text intact, while finally
-                        // still re-enables the panel.
-                        await DialogOverlay.ShowMessage(Window.GetWindow(this) as WindowNeo, (string)PublicVoidProxyElements.Peek(LocalizationProvider.Provider.Message_Error_Title), e2.Message, (string)PublicVoidProxyElements.Peek(LocalizationProvider.Provider.Message_Button_Accept), null, null, DialogOverlayImage.None, null);
+                        // An expired limit surfaces as a cancelled request, which would not tell
+                        // the user anything, so the framework's timeout text replaces it. Any other
+                        // exception message is shown unchanged.
+                        String Reason = SendLimit.IsCancellationRequested ? new TimeoutException().Message : e2.Message;
+
+                        // Returning here skips clearing the fields, so the user can retry with the
+                        // text intact, while finally still re-enables the panel.
+                        await DialogOverlay.ShowMessage(Window.GetWindow(this) as WindowNeo, (string)PublicVoidProxyElements.Peek(LocalizationProvider.Provider.Message_Error_Title), Reason, (string)PublicVoidProxyElements.Peek(LocalizationProvider.Provider.Message_Button_Accept), null, null, DialogOverlayImage.None, null);
                         return;
                     }
 
@@ -254,7 +287,13 @@
                     EmailTextBox.Clear();
                     ContentTextBox.Clear();
                     ContentTextBox2.Clear();
-                    ViewModel.FeedbackFinished = true;
+
+                    // The upload can succeed just as the panel is being closed. The text is
+                    // delivered then, but the next opening must not start in the finished state.
+                    if (!PanelClosed.IsCancellationRequested)
+                    {
+                        ViewModel.FeedbackFinished = true;
+                    }
                 }
                 finally
                 {
@@ -262,11 +301,82 @@
                     // Runs on every exit path, including the error return, so the panel is
                     // re-enabled and InsideFeedback is released.
                     FeedbackPanel.IsEnabled = true;
+                    FeedbackCancellation = null;
+                    SendLimit.Dispose();
+                    PanelClosed.Dispose();
                     InsideFeedback = 0;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the address the feedback is posted to. Throws OperationCanceledException when
+        /// StopToken is cancelled before the address is known.
+        /// </summary>
+        private async Task<String> ResolveFeedbackLocation(CancellationToken StopToken)
+        {
+            // A link from the view model takes priority; URLProxyUtils resolves the address only
+            // when that link is null or whitespace.
+            String FeedbackLocation = ViewModel.FeedbackLink;
+
+            if (!String.IsNullOrWhiteSpace(FeedbackLocation))
+            {
+                return FeedbackLocation;
+            }
+
+            // The lookup is synchronous and takes no token, so it runs on the thread pool to keep
+            // the window responsive, and only the wait for it is given up on cancellation.
+            Task<String> Lookup = Task.Run(() => URLProxyUtils.GetRedirectedAddress(AppConstants.EQUIPOS_FEEDBACK_PROXY_URL, AppConstants.MATCH_LOCATION_FROM_SUPPORT_PROXY));
+            Task Stopped = Task.Delay(Timeout.Infinite, StopToken);
+
+            if (await Task.WhenAny(Lookup, Stopped) != Lookup)
+            {
+                throw new OperationCanceledException(StopToken);
+            }
+
+            // Already completed; awaiting it rethrows the original exception of a failed lookup.
+            return await Lookup;
+        }
+
+        /// <summary>
+        /// Joins the two comment boxes into the text sent as Results.
+        /// </summary>
+        private String ComposeFeedbackResults()
+        {
+            // Results always starts with a newline, and each non-blank box adds a newline, its text
+            // and another newline. For example, "slow" in the first box with an empty second box
+            // gives NL NL slow NL.
+            String PerformancesLog = Environment.NewLine;
+
+            if (!String.IsNullOrWhiteSpace(ContentTextBox.Text))
+            {
+                PerformancesLog = PerformancesLog + Environment.NewLine + ContentTextBox.Text + Environment.NewLine;
+            }
+
+            if (!String.IsNullOrWhiteSpace(ContentTextBox2.Text))
+            {
+                PerformancesLog = PerformancesLog + Environment.NewLine + ContentTextBox2.Text + Environment.NewLine;
+            }
+
+            return PerformancesLog;
+        }
+
+        /// <summary>
+        /// Sends the collection as a form POST and aborts the request when StopToken is cancelled.
+        /// </summary>
+        private static async Task<byte[]> UploadFeedback(WebClient client, String FeedbackLocation, NameValueCollection values, CancellationToken StopToken)
+        {
+            Task<byte[]> Upload = client.UploadValuesTaskAsync(FeedbackLocation, values);
+
+            // Registered after the upload has started, so CancelAsync always has a request to
+            // abort; a token that is already cancelled runs the callback at once.
+            using (StopToken.Register(client.CancelAsync))
+            {
+                return await Upload;
+            }
+        }
+
         private void UpdateSendButton()
         {
             // IsChecked is a bool?, so an indeterminate (null) state counts as unchecked.
